The trunk's "Games Unlocked" line can drift from the save. After a reveal only the most recent unlock is considered, so if several microgames were added since the last look, the earlier ones stay uncounted until the menu is built again. The two numbers also measure different things: a microgame that the pool lists twice raises the total by two but can only be unlocked once, so that trunk never reads as complete. Make both numbers count different microgames, and make the line match the save after every reveal. Keep the wording.

The line shows two numbers, and at present each is kept as a running integer. maxGames goes up by one for every microgame item met in the pool, and gamesUnlocked goes up by one for every unlocked entry that finds a match there. After a reveal, UpdateText does not count again. It looks at the last entry of unlockedGames, compares it with lastUnlockedGame, and adds at most one. So the displayed figure is a sum of increments, and it is only right if every increment happened at the right moment.

The first weakness is the assumption that exactly one entry arrives between two calls. Take a pool with microgames A, B and C, and a save that holds only A when Init runs. The text says 1 / 3. If B and C are both in the list by the next call, the present code sees C as last, finds it in the pool, and shows 2 / 3. It then records C as lastUnlockedGame, so B is never looked at again in the life of this component. Counting the whole list gives 3 / 3.

It is worse when the newest entry belongs to another pool. With the same start, suppose B is added and then X, which this trunk does not offer. The present loop finds no match for X, leaves the text at 1 / 3, and still stores X as the last one seen. B is lost from the display although it is in the list the component holds. The comment there says the entry is recorded so that it is not checked again, which is sensible for X but silently skips B too. Whether one reveal can hand out more than one microgame is decided elsewhere and still has to be checked, but the display should not depend on it.

The second weakness is that the two numbers use different units. The total counts pool items, while the unlocked figure counts save entries, each adding at most one because of the break. If the pool lists A twice and B once, perhaps to make A more likely, maxGames becomes 3. With both A and B unlocked, gamesUnlocked is 2, and the text reads 2 / 3 with nothing left to unlock. The comment above the loop describes that break but does not deal with what it means for the total.

The mirror case exists as well. If the unlocked list held A twice, the loop in Init would count it twice, and a pool of A and B would show 2 / 2 with B still locked. I suspect the save avoids repeated entries, but nothing in this counting ensures it. Since what a player wants to know is how many different games are open, both sides should be sets of names rather than tallies of list positions.

That leads to the shape I want. Init gathers the names of the pool's microgames into a HashSet called poolGames, which collapses repeats by itself, and its Count is the total. UpdateText walks all of unlockedGames, keeps the names that are in poolGames in a second set, and writes the text from the two counts. The found names are always a subset of the pool's names, so the left number can never exceed the right one, and they are equal exactly when every microgame in the pool is unlocked.

The smaller repair would be to remember how many entries were already checked and, on each call, handle only those after that index. That fixes the missed unlock, but it keeps a position that must stay in step with a list this class does not own. If the list were ever cleared or reordered, the index would be wrong and the old total would stand. A full recount has no such memory. It costs one set lookup per unlocked game, once per return from a reveal, which is cheaper than the nested loops Init runs today.

Another option is to correct only the total and leave the reveal handling alone, or the reverse. I prefer to do them together because they share a cause, which is two copies of the matching rule feeding counters. Once UpdateText counts from scratch, Init has no reason to carry its own matching loop or its own copy of the format string, and it can simply call UpdateText after filling the pool names. The three fields lastUnlockedGame, gamesUnlocked and maxGames then have nothing left to do, and gachaItems is only needed inside Init, so it can be a local there.

The matching rule itself stays what it is: an entry belongs to the pool when its ScenePath equals the asset's name. Both the present Equals call and a default HashSet of strings compare ordinally and with case, so no entry that matches today stops matching, and none starts to. The check on GachaAssetType.Microgame still guards what goes into the set, so other kinds of item in the pool remain outside both numbers.

Some edges are worth spelling out. With an empty unlocked list, UpdateText returns early at present, whereas afterwards it writes the text with 0 on the left, which is what Init already shows for that case. If entries vanish from the list, the figure now goes down, which is correct for a line that claims to describe the save. UpdateText still needs unlockedGames to have been set by Init with a GameSave present; that condition is already noted in a comment, and I keep the note instead of altering what happens there.

For callers nothing moves. The menu scene code adds the component and sets its trunk and text fields, and neither field is touched. All the members I drop are private, and the displayed string keeps its wording, colour tag and order. The comment at the top does need rewriting, since it says that only the newest entry is checked and that the count is raised from there.

A test should pin the cases where the old and new figures part. With a pool of A, B and C, starting from A and adding B and C before one UpdateText, the text should hold 3 and 3; adding B and then a foreign X should give 2 and 3. A pool of A, A and B with both unlocked should give 2 and 2, and an unlocked list of A, A against a pool of A and B should give 1 and 2. One plain case, with a single new unlock per reveal and no repeats, should confirm that ordinary play reads as it does now.

@@ -1,9 +1,9 @@
 /*
- * Shows how many microgames from one trunk's item pool the save has unlocked, out of the number of
- * microgames in that pool. Init counts both once in Start. After each return from a reveal,
- * UpdateText checks only the newest entry in the unlocked list and raises the count if that entry
- * is new and comes from this pool. An entry matches when its ScenePath equals the asset's object
- * name.
+ * Shows how many different microgames from one trunk's item pool the save has unlocked, out of the
+ * number of different microgames in that pool. Init collects the pool's microgame names once in
+ * Start. UpdateText then counts the whole unlocked list against those names, at first from Init
+ * and again after each return from a reveal. An entry matches when its ScenePath equals the
+ * asset's object name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +17,10 @@
 	private GachaUI gachaUI;
 
 
-	private List<GachaItem> gachaItems;
 	private List<Microgame> unlockedGames;
 
-	private Microgame lastUnlockedGame;
-
-	private int gamesUnlocked =0;
-	private int maxGames =0;
+	// Names of the microgames in the pool. Each is held once, even if the pool lists it twice.
+	private HashSet<string> poolGames = new HashSet<string>();
 
 
 	private void Start() {
@@ -51,66 +48,36 @@
 		if(GameSave.Instance != null) {
 
 			unlockedGames = GameSave.Instance.Data.MicrogameSave.UnlockedMicrogames;
-			gachaItems = trunk.itemPool.Items;
+			List<GachaItem> gachaItems = trunk.itemPool.Items;
 
 			for (int x = 0; x < gachaItems.Count; x++)
 			{
 				if(gachaItems[x].Asset.Type == GachaAsset.GachaAssetType.Microgame)
 				{
-					maxGames++;
+					poolGames.Add(gachaItems[x].Asset.name);
 				}
 			}
 
-			// The break means each unlocked game adds at most 1, even if the pool lists it twice.
-			if(unlockedGames.Count > 0)
-			{
-				for (int j = 0; j < unlockedGames.Count; j++)
-				{
-					for (int k = 0; k < gachaItems.Count; k++)
-					{
-						if(gachaItems[k].Asset.Type == GachaAsset.GachaAssetType.Microgame && 
-							unlockedGames[j].ScenePath.Equals(gachaItems[k].Asset.name))
-						{
-							gamesUnlocked++;
-							break;
-						}
-					}
-				}
-
-				// Kept as a reference, so UpdateText can tell whether a different entry has become
-				// last since then.
-				lastUnlockedGame = unlockedGames[unlockedGames.Count - 1];
-			}
-
-			text.text = "- Games Unlocked: <color=#F8D836FF>" + gamesUnlocked + "</color> / " + maxGames + " -";
+			UpdateText();
 		}
 	}
 
 	private void UpdateText()
 	{
-		// Returns early when the list is empty or its last entry is the same object as last time.
+		// Counts from scratch each time, so it does not matter how many entries were added since
+		// the last call or which of them came last. A set, so a repeated entry counts once.
 		// UpdateText relies on Init having run with a GameSave present.
-		if(unlockedGames.Count == 0)
+		HashSet<string> unlockedPoolGames = new HashSet<string>();
+
+		for (int j = 0; j < unlockedGames.Count; j++)
 		{
-			return;
-		} 
-		else if(unlockedGames[unlockedGames.Count - 1] == lastUnlockedGame) {
-			return;
-		}
-
-		for (int k = 0; k < gachaItems.Count; k++)
-		{
-			if(gachaItems[k].Asset.Type == GachaAsset.GachaAssetType.Microgame && 
-				unlockedGames[unlockedGames.Count - 1].ScenePath.Equals(gachaItems[k].Asset.name))
+			if(poolGames.Contains(unlockedGames[j].ScenePath))
 			{
-				gamesUnlocked++;
-				text.text = "- Games Unlocked: <color=#F8D836FF>" + gamesUnlocked + "</color> / " + maxGames + " -";
-				break;
+				unlockedPoolGames.Add(unlockedGames[j].ScenePath);
 			}
 		}
 
-		// Recorded even when the entry is not in this pool, so it is not checked again.
-		lastUnlockedGame = unlockedGames[unlockedGames.Count - 1];
+		text.text = "- Games Unlocked: <color=#F8D836FF>" + unlockedPoolGames.Count + "</color> / " + poolGames.Count + " -";
 
 	}
 
